The slicer drop-down forgets what the user picked. Every time its workbook, source, excluded slicer or filter is set, the list is rebuilt and jumps back to the first entry, even if the earlier pick is still listed. Callers also cannot put a selection back, because SelectedDimensionSlicer and SelectedActiveCell are read-only.

The last choice should survive rebuilds and return once it is listed again. Without one, the entry on show should stay if still listed, otherwise the first entry is selected. Both properties should be assignable, even before the list is filled; assigning null changes nothing.

UpdateCombo empties Items, refills them, and finishes by setting SelectedIndex to 0 whenever the list is not empty. Its own summary says that this discards the current selection. Nothing records what was selected before the clearing, so the user's pick is lost on every rebuild, whether or not the same slicer comes back in the new list.

That matters because rebuilds are frequent. The header comment says every setter except AllowActiveCellItems triggers one, and I know that the member tree control with the range selector sets ExcludedSlicer, Workbook and Dimension on this combo one after another. It later reads SelectedDimensionSlicer and SelectedActiveCell to build the selection item it reports. A pick that silently turns into the first entry therefore becomes a wrong slicer in that result, not merely a cosmetic jump.

The second half of the need is in the two properties themselves. Both have only a getter, so a form that wants to show an earlier choice again has no supported way to do so. The private item classes also keep a caller from building a matching SelectedItem. Giving both properties a setter closes that gap, and it fits with the rebuild problem because both come down to finding an entry by the object it stands for.

The smallest fix would be to capture the selected slicer or grid before Items.Clear and look it up afterwards. That handles one rebuild, but it fails as soon as an intermediate list lacks the entry. If Workbook is set to null, UpdateCombo clears the list and returns early, and the next rebuild finds nothing to capture. I therefore want a field, _chosenSource, that keeps the last deliberate choice for as long as the control lives.

A deliberate choice has to be told apart from the default. I override OnSelectedIndexChanged and record the selected slicer or grid there, which covers picks made by hand and index assignments from outside. While the rebuild sets the index itself, the flag _restoringSelection is up and nothing is recorded. Without that flag, falling back to the first entry would overwrite the remembered choice, and it could never return.

The entry on show still deserves some respect when nobody has chosen anything. Suppose only Region is listed and selected by default, and a rebuild then puts Area in front of it. Under the present code the combo moves to Area at index 0. I prefer to keep Region, since it is what the user has been looking at. So the order is the remembered choice, then the entry shown before the rebuild, then index 0.

Take a list of Region and Year where the user picks Year at index 1, and Workbook is then assigned again with the same slicers available. Today the list is cleared and SelectedIndex becomes 0, so SelectedDimensionSlicer returns Region. With the new code the pick has stored Year, FindEntry finds it at position 1, and SelectedIndex is set to 1, so the property still returns Year.

Now let ExcludedSlicer become Year while a dimension is the source, so that only Region remains. FindEntry gives -1 for the remembered Year and -1 for the shown entry, which is also Year, and the index falls to 0. Region is selected, just as it is now. When the exclusion is lifted and Year is listed again, the present code stays on index 0, while the new code goes back to index 1 because the fallback to Region was never recorded as a choice.

Entries cannot be compared as objects, because the item objects are created anew for each list. I compare the slicer or the grid inside them instead, using Equals on the wanted object. If those types do not override Equals, this is plain reference identity, which works as long as the lookups hand back the same slicer and grid objects each time. That is probably so, as they come from the workbook model, but it still has to be checked. Comparing captions would be weaker, since two slicers can share one.

Assigning null needs a rule. Each getter already gives null when the selected entry is of the other kind, so a caller that copies both properties from one combo to another will always assign at least one null. If null cleared the selection, the result would depend on which property was assigned last. I let null change nothing, so the copy works in either order. The cost is that a caller cannot use null to return to the default entry, and the property comment says so.

A value that is not listed at the moment of assignment is remembered and leaves the current selection alone. That lets a form assign SelectedDimensionSlicer before it sets Workbook: the list is empty, FindEntry returns -1, and the first rebuild that lists the slicer selects it. Until then the getter keeps describing what is really selected, which may be null or another slicer. I think that is more honest than returning a value the user cannot see.

Event behaviour should change as little as possible. I compute the target index first and assign SelectedIndex once, instead of selecting 0 and then correcting it, so handlers do not see a brief wrong selection. The choice is recorded before base.OnSelectedIndexChanged runs, so a handler that triggers a rebuild already finds the new pick in place. The flag is lowered in a finally block, because a handler may throw while the index is being set.

Two smaller points follow from the setters. Public properties that become writable can be picked up by the forms designer, so both get the same hidden serialization attribute that the file uses on its other runtime properties. The remembered object may also belong to a workbook that has since been replaced. It then simply matches nothing and holds one reference until the next choice, which I accept rather than guess when a null workbook means a real change. AllowActiveCellItems keeps its present behaviour and still does not rebuild.

Tests should pin the order of preference: a pick survives a rebuild at a different position, an unlisted pick falls back to the first entry and returns later, and an entry that was only shown by default is kept when something is listed ahead of it. Further cases should assign each property before the list is filled, assign null after a pick, and copy both properties in both orders. An empty list must still end with no selection. The header comment, the UpdateCombo summary and the comment about index 0 all describe the old behaviour, so they have to be reworded with it.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only drop-down with the workbook's dimension slicers that match one source: a
  * dimension name, a table column, a hierarchy or a custom predicate. It can also append entries
- * for grids that track the active cell. Every setter except AllowActiveCellItems rebuilds the list
- * through UpdateCombo, and nothing is listed until Workbook is set. Setting Dimension, Column or
+ * for grids that track the active cell. Every setter except AllowActiveCellItems and the two
+ * selection setters rebuilds the list through UpdateCombo, which returns to the last choice when it
+ * is listed. Nothing is listed until Workbook is set. Setting Dimension, Column or
  * Hierarchy clears the other two, so only one source drives the lookup. Callers read the choice
  * through SelectedDimensionSlicer or SelectedActiveCell; each returns null when the selected item
  * is of the other kind or nothing is selected.
@@ -37,6 +38,15 @@
         /// Consulted only when no dimension, column or hierarchy is set.
         /// </summary>
         private Predicate<DimensionSlicer> _customFilter;
+        /// <summary>
+        /// Slicer or grid last picked by hand or assigned by a caller; null before the first choice.
+        /// It is kept through rebuilds that do not list it.
+        /// </summary>
+        private object _chosenSource;
+        /// <summary>
+        /// True while a rebuild sets the index, so that this is not taken for a choice.
+        /// </summary>
+        private bool _restoringSelection;
 
         public DimensionSlicerComboBox()
         {
@@ -49,6 +59,14 @@
             AllowActiveCellItems = false;
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Recorded before the handlers run, so that one causing a rebuild finds the new choice.
+            if (!_restoringSelection)
+                _chosenSource = GetSelectedSource() ?? _chosenSource;
+            base.OnSelectedIndexChanged(e);
+        }
+
         /// <summary>
         /// Holds a slicer with its caption, computed when the list is built; ToString gives the
         /// text the ComboBox shows.
@@ -173,6 +191,11 @@
 
         public bool AllowActiveCellItems { get; set; }
 
+        /// <summary>
+        /// Assigning a slicer that is not listed keeps it for the first rebuild that lists it.
+        /// Assigning null changes nothing, since null is also read for an active-cell entry.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DimensionSlicer SelectedDimensionSlicer
         {
             get
@@ -184,8 +207,16 @@
                     return null;
                 return item.slicer;
             }
-        }
-
+            set
+            {
+                ChooseSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Assignment follows the same rules as for SelectedDimensionSlicer.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Grid SelectedActiveCell
         {
             get
@@ -195,13 +226,19 @@
                     return null;
                 return item.srcGrid;
             }
-        }
-
-        /// <summary>
-        /// Rebuilds from scratch on every call, which discards the current selection.
+            set
+            {
+                ChooseSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from scratch on every call, then selects an entry through RestoreSelection.
         /// </summary>
         private void UpdateCombo()
         {
+            // Read first, because clearing the items drops the selection.
+            object shownSource = GetSelectedSource();
             this.Items.Clear();
             if (_workbook == null)
                 return;
@@ -226,10 +263,62 @@
                 //  add ActiveCellItem objects
                 this.Items.AddRange(GetActiveCellsItems().ToArray());
             }
-            // Selecting index 0 means a non-empty list always starts with a selection; an empty
-            // list keeps none.
-            if (this.Items.Count >0)
-                this.SelectedIndex = 0;
+            // A non-empty list always ends up with a selection; an empty list keeps none.
+            if (this.Items.Count > 0)
+                RestoreSelection(shownSource);
+        }
+
+        /// <summary>
+        /// Prefers the last choice, then the entry shown before the rebuild, then the first entry.
+        /// </summary>
+        private void RestoreSelection(object shownSource)
+        {
+            int index = FindEntry(_chosenSource);
+            if (index < 0)
+                index = FindEntry(shownSource);
+
+            _restoringSelection = true;
+            try
+            {
+                this.SelectedIndex = Math.Max(index, 0);
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
+        private void ChooseSource(object source)
+        {
+            if (source == null)
+                return;
+            _chosenSource = source;
+            int index = FindEntry(source);
+            if (index >= 0)
+                this.SelectedIndex = index;
+        }
+
+        private object GetSelectedSource()
+        {
+            return (object)SelectedDimensionSlicer ?? SelectedActiveCell;
+        }
+
+        /// <summary>
+        /// Compares the slicer or grid, as the entries are new objects after each rebuild. Returns -1
+        /// for null or a source that is not listed.
+        /// </summary>
+        private int FindEntry(object source)
+        {
+            for (int i = 0; source != null && i < this.Items.Count; i++)
+            {
+                var slicerItem = this.Items[i] as ComboItem;
+                if (slicerItem != null && source.Equals(slicerItem.slicer))
+                    return i;
+                var gridItem = this.Items[i] as ActiveCellItem;
+                if (gridItem != null && source.Equals(gridItem.srcGrid))
+                    return i;
+            }
+            return -1;
         }
 
         private IEnumerable<ActiveCellItem> GetActiveCellsItems()
